When the particle counter raises a status flag, all four counts of that cycle become NaN, yet the update still reports "OK". Nobody can tell a flow problem from a laser or threshold problem. The periodic check also restarts counting, resets the hold time or sets the sample time without saying so anywhere. The status message of an update should name every raised flag, and mention once, on the next successful update, each correction the check has requested. A clean update should still say "OK", a failed one "Communication failed", and the update result should keep its meaning.

The status message an update hands out today depends on one thing only: `Available`. If it is true the text is "OK", otherwise it is "Communication failed". Whether the sample itself is usable plays no part, although the class knows that perfectly well, because `StatusOkay` looks at every flag and, as the header comment says, one raised flag turns all four counts into NaN.

So the two outputs of the same cycle contradict each other. An operator sees four missing values next to a message that says all is well. The cause is known at that moment and then thrown away: `StatusOkay` returns a bare false at the first flag it meets, and nothing after it can tell bad flow from an overflow or a service condition. These call for quite different actions on site, so losing the distinction is a real gap.

The check has a similar silence. It sends a start when counting is not running, writes a hold time of 0 when the instrument reports another value, and writes the sample time when it differs from the interval. Each of these probably influences the samples around it, and a device that needs the same correction again and again has some other trouble. At present none of this leaves a trace in the lines that do it.

I want both pieces of information in the status message, since that is the text the class already raises with every update. I could set `Result` to false for an invalid sample instead, but that value mirrors `Available`, and the check relies on the availability left by the last update. Turning a flagged sample into a communication failure would be untrue and could change how the rest of the program treats the device. `Result` therefore stays as it is.

For the flags, the natural step is to have one method that collects all of them as short texts, `FindFaults`, and let `StatusOkay` be true exactly when that list is empty. That keeps a single place deciding what counts as a fault, so the NaN decision and the message can never disagree. A second list of flag tests living only in the message code would drift sooner or later. The flags are then evaluated twice per available cycle, which is a handful of boolean reads on a record already in memory, so I accept that rather than carry the list through the update.

Collecting everything also means no early return. Today a sample with several flags stops at the first one, which is fine for a yes or no answer but would hide the rest in a message. The two threshold flags are currently tested together with `|`. I separate them, because low and high are different findings. The validity result does not move: either one alone still makes the list non-empty.

Take a sample with `BadFlowStatus` and `ThresholdHighStatus` raised and the device answering normally. Under the present lines `StatusOkay` returns false at the flow test, while the message is "OK" and `Result` is true. Under the new lines `StatusOkay` is still false and `Result` is still true, but the message reads "Sample invalid: bad flow, threshold high".

The corrections need a little memory, because they happen in the check and the message is built in an update. A list of texts, `_pendingCorrections`, holds them in between. `TakeStatusMsg` appends them in parentheses and empties the list, so each is reported once. If the update fails, the method is not called at all, the text stays exactly "Communication failed", and the pending entries wait for the next update that succeeds.

As a second example, take an interval of 60 seconds and an instrument that is counting, has a hold time of 0 and reports a sample time of 30. Today the check writes 60 and the next clean update says "OK". With the new lines the check writes the same 60, and the next clean update says "OK (sample time of 60 s requested)". If the instrument then reports 60, the following check writes nothing and the message returns to plain "OK".

The wording deserves some care. I say "requested" and not "done", since the present calls to `StartCounting`, `WriteHoldTime` and `WriteSampleTime` use no return value and I have no confirmation to lean on. I also avoid claiming that counting was stopped: an unreadable status takes the same branch as a stopped one, because `status?.Running ?? false` is false in both cases. "counting start requested" is true either way. Each note is recorded after its driver call, so a call that throws does not leave a claim behind.

Several checks may run before an update picks the notes up, and each of them may find the same thing. `NoteCorrection` skips a text that is already pending, so the message does not repeat itself and the list does not grow with identical entries. Clearing the list at the start of each check would be simpler, but it would lose a correction whenever a second, clean check came before the next update.

The new field is touched by both the check and the update without a lock. The class already shares its driver and its availability between the two in the same way, so they probably run one after the other on the polling side. That still has to be checked; if they can overlap, the list would need protection, though the driver would then be the larger worry.

The other thing to check is who reads `StatusMsg`. If some handler compares it with "OK" to decide whether a device is healthy, a flagged sample or a correction will now look different to it. I think such a comparison is unlikely because `Result` carries the decision, but it is the one visible difference. The controller builds this device from a database record with its own interval and address, and neither the constructor nor its arguments change, so that call compiles and behaves as before.

A test should pin down four things. A clean record with nothing pending gives exactly "OK", and a failed read gives exactly "Communication failed". Each flag alone makes the sample invalid and produces its own text, with several flags listed together in a fixed order. A correction appears on the next successful update and is gone on the one after, and it survives a failed update in between. Finally, two checks that request the same correction before one update yield a single mention.

@@ -4,7 +4,8 @@
  * read and fetches a fresh data record every time. It then writes the four counts, or NaN for all
  * of them when any status flag is raised. Check runs separately and uses the availability left by
  * the last Update. It restarts counting if stopped, clears the hold time and aligns the sample
- * time with the polling interval.
+ * time with the polling interval. The status message of an available Update names every raised
+ * flag and the corrections Check has requested since the last message that carried them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     {
         private string _readModel;
         private uint? _readSerial;
+        // Corrections requested by Check that no status message has carried yet.
+        private readonly List<string> _pendingCorrections = new List<string>();
         public LighthouseApexR5 Driver { get; }
 
         public MeasureDeviceApexR5(int sqlId, int intervall, List<int> usedProbes, string portType, string portAddr) : base(sqlId, intervall, usedProbes)
@@ -76,7 +79,7 @@
             {
                 Result = Available,
                 TimeStamp = DateTime.UtcNow.RoundDown(TimeSpan.FromSeconds(1)),
-                StatusMsg = Available ? "OK" : "Communication failed"
+                StatusMsg = Available ? TakeStatusMsg(data.SampleStatus) : "Communication failed"
             });
         }
 
@@ -93,6 +96,7 @@
             if (!(status?.Running ?? false))
             {
                 Driver.StartCounting();
+                NoteCorrection("counting start requested");
             }
 
             // A null hold time reads as 0 and triggers no write; any other nonzero value is reset
@@ -101,6 +105,7 @@
             if (holdTime.GetValueOrDefault() != 0)
             {
                 Driver.WriteHoldTime(0);
+                NoteCorrection("hold time reset requested");
             }
 
             // A null sample time reads as 0, so with a nonzero interval it is rewritten. With a
@@ -109,48 +114,91 @@
             var sampleTime = Driver.ReadSampleTime();
             if (sampleTime.GetValueOrDefault() != Interval.TotalSeconds)
             {
-                Driver.WriteSampleTime(Convert.ToUInt32(Interval.TotalSeconds));
-            }
-        }
-
-        /// <summary>
-        /// Returns false as soon as any service, flow, overflow, threshold or sampler flag is set,
-        /// and true only when all are clear. The two threshold flags are tested together, so either
-        /// one alone invalidates the sample.
-        /// </summary>
-        private static bool StatusOkay(LighthouseApexR5.SampleStatus status)
-        {
+                uint seconds = Convert.ToUInt32(Interval.TotalSeconds);
+                Driver.WriteSampleTime(seconds);
+                NoteCorrection("sample time of " + seconds + " s requested");
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when no service, flow, overflow, threshold or sampler flag is set. Any
+        /// single flag invalidates the sample.
+        /// </summary>
+        private static bool StatusOkay(LighthouseApexR5.SampleStatus status) => FindFaults(status).Count == 0;
+
+        /// <summary>
+        /// Lists a short text for every raised flag, always in the same order. The list is empty
+        /// for a valid sample.
+        /// </summary>
+        private static List<string> FindFaults(LighthouseApexR5.SampleStatus status)
+        {
+            List<string> faults = new List<string>();
             if (status.ServiceLaserStatus)
             {
-                return false;
+                faults.Add("laser service");
             }
 
             if (status.BadFlowStatus)
             {
-                return false;
+                faults.Add("bad flow");
             }
 
             if (status.ParticleOverflowStatus)
             {
-                return false;
+                faults.Add("particle overflow");
             }
 
             if (status.InstrumentServiceStatus)
             {
-                return false;
-            }
-
-            if (status.ThresholdLowStatus | status.ThresholdHighStatus)
-            {
-                return false;
+                faults.Add("instrument service");
+            }
+
+            if (status.ThresholdLowStatus)
+            {
+                faults.Add("threshold low");
+            }
+
+            if (status.ThresholdHighStatus)
+            {
+                faults.Add("threshold high");
             }
 
             if (status.InstrumentSamplerStatus)
             {
-                return false;
-            }
-
-            return true;
+                faults.Add("instrument sampler");
+            }
+
+            return faults;
+        }
+
+        /// <summary>
+        /// Builds the status message of an available Update: "OK" or the raised flags, followed by
+        /// the pending corrections in parentheses. The corrections are cleared, so each one is
+        /// reported once.
+        /// </summary>
+        private string TakeStatusMsg(LighthouseApexR5.SampleStatus status)
+        {
+            List<string> faults = FindFaults(status);
+            string msg = faults.Count == 0 ? "OK" : "Sample invalid: " + string.Join(", ", faults);
+            if (_pendingCorrections.Count > 0)
+            {
+                msg += " (" + string.Join(", ", _pendingCorrections) + ")";
+                _pendingCorrections.Clear();
+            }
+
+            return msg;
+        }
+
+        /// <summary>
+        /// Keeps a correction for the next status message. A text that is already pending is not
+        /// added again, so repeated checks between two updates do not pile up.
+        /// </summary>
+        private void NoteCorrection(string text)
+        {
+            if (!_pendingCorrections.Contains(text))
+            {
+                _pendingCorrections.Add(text);
+            }
         }
 
         /// <summary>
